The status panel only forwards its Text and State to the view model it holds at the moment they change. If the view model is swapped (for example through the IViewFor interface) or was null when a value arrived, the new view model never learns what the control already says. The panel then shows stale or empty text and the wrong border until Text or State change again. When a view model is assigned, it should receive the Text and State already set on the control. Values the control never set should not overwrite what the view model already holds.

Right now the view model learns about Text and State only through OnTextChanged and OnStateChanged. Each callback writes e.NewValue into stat.ViewModel when that view model is not null. A comment in OnTextChanged says plainly that a change arriving while ViewModel is null is dropped and not replayed. ViewModelProperty is registered with no metadata at all, so assigning a new view model triggers nothing. The control's Text and State and the view model's Text and State can drift apart, and only the view model drives the bindings, so the screen follows the view model.

The constructor creates a StatusPanelViewModel right after InitializeComponent. In the simple case, values set later reach it through the callbacks. But ViewModel is a public dependency property and is also reachable through IViewFor.ViewModel, so anything that replaces it leaves the panel out of step. Take a panel with Text set to "Saving" and State set to Warning, and then assign a fresh view model. Today the fresh view model keeps its own Text, probably null, and its own State, so the TextBlock goes empty and whichever border matches that State shows instead of WarningBorder. The same happens if ViewModel is set to null, Text changes, and a view model is then assigned again.

The fix belongs in a change callback on ViewModelProperty, the same kind of callback the other two properties already use. When a non-null view model arrives, it copies the control's current values into it. I don't want to move the logic into the WhenActivated block as extra bindings from the control to the view model. That would only work while the view is active, and it would blur the rule stated in the summary that only the view model drives the bindings.

Copying unconditionally would be wrong, though. If someone assigns a view model that already carries its own Text, the control's default Text of null would wipe it out. So I copy a property only when the control really has a value for it beyond the registration default. DependencyPropertyHelper.GetValueSource reports this through BaseValueSource. Anything other than BaseValueSource.Default means the value was set locally, by a binding, by a style or by a template. A plain ReadLocalValue check would miss some of these: it sees a binding expression rather than the value, and it misses style setters completely. I put this check in a small private helper next to GetVisibilityFromState. DependencyPropertyHelper and BaseValueSource live in System.Windows, which the file already imports.

With the new lines, the earlier example works out differently. After the swap, the fresh view model gets Text "Saving" and State Warning, so the TextBlock keeps the text and WarningBorder is the only visible border. If the control never had Text set, the callback leaves the new view model's Text alone. The same goes for State: a State explicitly set to StatusPanelState.None still counts as set and is handed over, because its value source is local even though it may equal the default.

The constructor's own assignment also goes through the new callback. At that point Text and State have no value source beyond Default, unless InitializeComponent set them, so nothing is copied and the constructor behaves as before. Assigning null returns early. There is no need to touch the old view model; it simply stops being the binding source. Order inside the callback is Text first, then State. Each is a plain property write on the view model, so no ordering issue arises.

Two comments become false and need rewording. The one in OnTextChanged should say that a change made while ViewModel is null is kept by the control and handed over when a view model is assigned. The constructor comment should mention that a later view model receives values already set on the control. The summary on TextProperty should mention the hand-over on assignment too.

A test should set Text and State on a panel, assign a new StatusPanelViewModel, and check that both values arrive. It should also assign a view model with preset Text to a panel whose Text was never set and check that the preset survives. A third case sets ViewModel to null, changes State, and assigns a new view model to check the change is replayed.

@@ -12,11 +12,32 @@
     public partial class StatusPanel : UserControl, IViewFor<StatusPanelViewModel>
     {
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
-            nameof(ViewModel), typeof(StatusPanelViewModel), typeof(StatusPanel));
+            nameof(ViewModel), typeof(StatusPanelViewModel), typeof(StatusPanel),
+            new PropertyMetadata(OnViewModelChanged));
 
         /// <summary>
-        /// Text and State are forwarded to the view model by their change callbacks. Only the view
-        /// model drives the bindings.
+        /// Вызывается при смене модели представления. Text and State that have a value on the
+        /// control are handed over to the new view model; the others keep the view model's values.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnViewModelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var stat = sender as StatusPanel;
+            var viewModel = e.NewValue as StatusPanelViewModel;
+            if (stat == null || viewModel == null)
+                return;
+
+            if (stat.HasValueOnControl(TextProperty))
+                viewModel.Text = stat.Text;
+
+            if (stat.HasValueOnControl(StateProperty))
+                viewModel.State = stat.State;
+        }
+
+        /// <summary>
+        /// Text and State are forwarded to the view model by their change callbacks and handed over
+        /// when a view model is assigned. Only the view model drives the bindings.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             nameof(Text), typeof(string),
@@ -30,7 +51,8 @@
         private static void OnTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var stat = sender as StatusPanel;
-            // A change that arrives while ViewModel is null is dropped and not replayed later.
+            // A change that arrives while ViewModel is null is kept by the control and handed over
+            // once a view model is assigned.
             if (stat?.ViewModel != null)
             {
                 stat.ViewModel.Text = (string) e.NewValue;
@@ -60,7 +82,8 @@
             InitializeComponent();
 
             // The view model is created right after InitializeComponent, so values set on the
-            // control later reach it through the callbacks.
+            // control later reach it through the callbacks. A view model assigned later receives
+            // the values already set on the control.
             ViewModel = new StatusPanelViewModel();
 
             this.WhenActivated(disposable =>
@@ -128,6 +151,15 @@
         }
 
         /// <summary>
+        /// True when the property has a value from anywhere other than its registration default,
+        /// such as a local value, a binding or a style.
+        /// </summary>
+        private bool HasValueOnControl(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
+        }
+
+        /// <summary>
         /// For example, target Warning with state Warning gives Visible, while target Warning with
         /// state Info gives Collapsed.
         /// </summary>
